The /export endpoint accepts only one set of export parameters per request. A caller who wants several exports from the same SAP system with the same export information has to send the whole request again each time, and each request opens and closes its own connection. Let ExportParameters in the JSON body also be an array of objects. All of its exports should run in order over one connection, and the answer should be an array with one response per element. An empty array gives an empty answer without connecting. An export that throws must no longer leave the connection open. Single-object requests keep their present response.

HandleRequest sets the export information, connects, runs exactly one export, and then closes and disposes the SapConnection. Handle matches that shape, because it casts the ExportParameters token straight to JObject before parsing it. One request therefore means one connection and one export. A caller with three exports against the same system repeats the first two steps three times with identical input, and opening a connection is probably the slow part of a small export.

The JSON body is the natural place to widen this. An array under ExportParameters has no meaning today: the cast to JObject throws an InvalidCastException for a JArray. Accepting an array therefore takes nothing away from a body that works now. I prefer this to a second key or a second endpoint, because the caller still describes the same thing, only more than once, and the export information stays a single object that applies to every export.

The typed side needs more care. Other code, including the tests, builds an ExportRequest, sends it through this action and reads SapExportResult from the answer. ExportRequest carries one ExportParameters value, so I leave that contract alone, and HandleRequest still returns one ExportResponse. The three steps move into a private method, RunExports, which takes a list of ExportRequest objects and returns a list of ExportResponse objects. HandleRequest calls it with a list of one and takes element 0, so both routes share the same sequence. Using ExportRequest as the list element also keeps the export parameters and the export information in the types that already exist.

The result for an array is a list in the same order as the input. Each response carries the shared ExportInformationResult and, if connecting was attempted, the shared ConnectForExportResult, plus its own SapExportResult. If setting the export information reports a failure, every response shows that failure and nothing else, which is how a single response reads today. Repeating the shared results costs a little output, but each element can then be read exactly like a single response. Handle already returns object, so the list fits its signature. That the server serialises a list as a JSON array is probably so, but it should be confirmed by a request over HTTP.

Take a body whose ExportParameters is an array of two objects. Under the present lines the cast fails, so neither export runs and no connection is opened. Under the new lines both objects are parsed, the connection is opened once, ExportProcessor runs for index 0 and then for index 1, the connection is closed, and the caller receives a list of two responses. If ExportParameters is one object instead, the JArray test is false, and the token goes through the same cast and parser as before to a single response.

An empty array is the second case worth settling. RunExports reads the export information from requests[0], which does not exist for an empty list, and connecting to SAP to do nothing would be wasteful anyway. It therefore returns the empty list before any processor is created. The export information has already been parsed by then, so a body that is malformed in that part still fails in the parser as it does now. An array element that is not an object fails the cast to JObject. Because ToList builds all the requests before RunExports starts, such an element fails the whole request before anything has been exported.

Closing the connection matters more once several exports share it. At present Close and Dispose run only if exportProcessor.Process returns, so an exception there skips both calls and leaves the connection open. With several exports per connection there are more chances for that, so the loop goes inside a try block, and the two calls move into its finally block. The exception still reaches the caller. This also changes the single export, for the better: its connection is now released when the export throws. The null-conditional operators stay, so a null SapConnection is still skipped.

A reported failure is different from an exception. I let the loop continue when an export returns a result with a failure reason, because the elements are independent requests and each response says how its own export went. Stopping early would leave later responses without a SapExportResult, and the caller would have to work out why. An exception does end the whole batch, and the results of earlier elements are lost with it. That is consistent with the single case, where an exception also produces no response.

Each element gets a new ExportProcessor, but all of them share one ExportInformationData, since that object holds the connection. This relies on the export step not altering the shared data in a way that disturbs the next export. It is probably so, but ExportProcessor has to be checked for it before this is relied on. The comments on the accepted body and on when the connection is closed need to match the new behaviour as well.

Tests should pin down that an array of two gives two responses in input order, and that a reported failure in the first still lets the second run. They should also check that an empty array gives an empty list without connecting, and that a single object still gives a plain response rather than a list of one. A further test should make an export throw and check that the connection is closed. The existing tests that go through SendAsync cover the typed route and should pass as they are.

@@ -5,7 +5,11 @@
  * All three share one ExportInformationData. Each step runs only if the one before it reports no
  * failure reason, and the result of each step that ran is copied into the response, so a caller
  * can see where the chain stopped.
+ * The export parameters in the JSON body may also be an array. The export step then runs once per
+ * element over the same connection, and Handle returns a list with one response per element.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using quaveBex.Ipc;
 using fentaVel.Common.Models.SapData;
@@ -22,41 +26,61 @@
         public override bool IsLargeData { get; set; } = true;
         protected override ExportResponse HandleRequest(ExportRequest data)
         {
-            var response = new ExportResponse();
+            return RunExports(new List<ExportRequest> { data })[0];
+        }
 
-            // Passed to all three processors; the SAP connection that is closed after the export
-            // is read from here.
+        // Runs all exports over one connection and returns one response per request, in the same
+        // order. The requests must share their ExportInformationParameters; the first one's are used.
+        private static List<ExportResponse> RunExports(List<ExportRequest> requests)
+        {
+            var responses = requests.Select(_ => new ExportResponse()).ToList();
+
+            if (responses.Count == 0)
+            {
+                return responses;
+            }
+
+            // Passed to all three processors; the SAP connection that is closed after the last
+            // export is read from here.
             var exportInformationData = new ExportInformationData();
 
             var setExportInformationProcessor = new SetExportInformationProcessor(exportInformationData);
-            var setExportInformationResult = setExportInformationProcessor.Process(data.ExportInformationParameters);
+            var setExportInformationResult = setExportInformationProcessor.Process(requests[0].ExportInformationParameters);
 
-            response.ExportInformationResult = setExportInformationResult;
+            responses.ForEach(response => response.ExportInformationResult = setExportInformationResult);
 
             if ((setExportInformationResult.FailureReason == ESetExportInformationFailureReason.None))
             {
                 var connectForExportProcessor = new ConnectForExportProcessor(exportInformationData);
                 var connectForExportResult = connectForExportProcessor.Process(new ConnectForExportParameters());
 
-                response.ConnectForExportResult = connectForExportResult;
+                responses.ForEach(response => response.ConnectForExportResult = connectForExportResult);
 
                 if (connectForExportResult.FailureReason == EConnectForExportFailureReason.None)
                 {
-                    var exportProcessor = new ExportProcessor(exportInformationData);
-                    var exportResult = exportProcessor.Process(data.ExportParameters);
-
-                    // The connection is closed and disposed right after the export step and before
-                    // the response is filled. The null-conditional operator skips both calls when
-                    // SapConnection is null.
-                    exportInformationData.SapConnection?.R3Connection.Close();
-                    exportInformationData.SapConnection?.Dispose();
+                    try
+                    {
+                        // A reported failure does not stop the exports that follow it.
+                        for (var i = 0; i < requests.Count; i++)
+                        {
+                            var exportProcessor = new ExportProcessor(exportInformationData);
+                            responses[i].SapExportResult = exportProcessor.Process(requests[i].ExportParameters);
+                        }
+                    }
+                    finally
+                    {
+                        // The connection is closed and disposed after the last export, or as soon as
+                        // one throws. The null-conditional operator skips both calls when
+                        // SapConnection is null.
+                        exportInformationData.SapConnection?.R3Connection.Close();
+                        exportInformationData.SapConnection?.Dispose();
                     
-                    response.SapExportResult = exportResult;
+                    }
                
                 }
             }
             
-            return response;
+            return responses;
         }
 
         protected override ExportResponse ConvertJson(string response)
@@ -76,13 +100,30 @@
             
             
             
-            // Both keys must be present and hold objects. The parsers remove keys from the nested
-            // objects they receive, so jObject is changed after these calls.
+            // Both keys must be present. ExportInformationParameters holds an object,
+            // ExportParameters an object or an array of objects. The parsers remove keys from the
+            // nested objects they receive, so jObject is changed after these calls.
             var exportInformationParameters =
                 SetExportInfomationParameterParser.Parse((JObject)jObject.GetValue("ExportInformationParameters"));
                 
+            var exportParametersToken = jObject.GetValue("ExportParameters");
+
+            // All elements are parsed before the first export starts.
+            if (exportParametersToken is JArray exportParametersArray)
+            {
+                var exportRequests = exportParametersArray
+                    .Select(token => new ExportRequest
+                    {
+                        ExportInformationParameters = exportInformationParameters,
+                        ExportParameters = ExportParametersParser.Parse((JObject)token)
+                    })
+                    .ToList();
+
+                return RunExports(exportRequests);
+            }
+
             var sapExportParameters =
-                ExportParametersParser.Parse((JObject)jObject.GetValue("ExportParameters"));
+                ExportParametersParser.Parse((JObject)exportParametersToken);
 
             var exportRequest = new ExportRequest
             {
